When the boss lands a melee strike, the target takes damage but nothing is seen or heard, so players can miss that they were hit. Every melee strike, in the normal chase and during specials, should show the configured attack impact effect at the target and play one of the configured impact sounds at random. Bosses with neither configured should behave as they do now.

A melee strike today is two messages to Target, "ApplyDamage" and "SendAttack", sent when Time.time passes nextD. Nothing else happens at that moment: no sound is played and no object is spawned. Any feedback therefore depends on what the receiver does with those messages, and both use DontRequireReceiver, so a target that ignores them gives no sign of the hit at all. The boss already has settings meant for this, ImpactSounds and AttackSettings.AttackImpactPrefab, but the strike touches neither.

The same pair of messages is written out twice, once in the ordinary in-range branch and once in AttackBoss, which serves the strikes made during specials. Adding the feedback to each copy would leave two longer duplicates that could drift apart, and missing one would make hits silent in some phases only. I prefer a single StrikeTarget method that sends the messages and then gives the feedback, called from both places. The timer stays with the callers, because each already checks nextD and sets it from DamageRate. Having the normal branch call AttackBoss instead would also work, but it would mix the movement and animation calls into a change that is only about the hit.

Order matters a little. Damage goes out first, exactly as now, and the effect and sound follow, so a problem in the presentation settings cannot cost the target its damage message. The effect is placed at Target.position with Target.rotation. That is the target's pivot, which may sit at its feet, so the prefab probably needs its own offset if it should appear higher. One instance is created per strike and the boss does not destroy it, so the prefab has to clean itself up; that still has to be checked for whichever prefab gets assigned.

Either setting may be empty. The program also builds a boss in code with a fresh AttackData and only some fields filled in, so a missing prefab, a null array and an empty array all have to be harmless. An empty slot inside the array should be skipped too, not handed to PlayOneShot. Take DamageRate at 1 and a strike at Time.time 12: under the present lines nextD becomes 13 and two messages go out. With three clips and a prefab assigned, the new lines set nextD to 13 again and send the same two messages, then spawn one effect and play the clip at index 0, 1 or 2, since the integer maximum of Random.Range is exclusive. With nothing assigned, the outcome at 12 is the same as today.

A test should pin down that one strike creates exactly one effect at the target's position, that a second frame before nextD creates none, and that a strike during a special behaves the same way. It should also cover a boss with no prefab and a null or empty ImpactSounds, checking that damage still arrives and nothing throws.

@@ -209,10 +209,7 @@
                 {
                     nextD = Time.time + DamageRate;
 
-                    // Both messages use DontRequireReceiver, so a target without these methods is
-                    // skipped without an error.
-                    Target.SendMessage("ApplyDamage", Damage, SendMessageOptions.DontRequireReceiver);
-                    Target.SendMessage("SendAttack", transform, SendMessageOptions.DontRequireReceiver);
+                    StrikeTarget();
                 }
             }
             else
@@ -328,8 +325,34 @@
         {
             nextD = Time.time + DamageRate;
 
-            Target.SendMessage("ApplyDamage", Damage, SendMessageOptions.DontRequireReceiver);
-            Target.SendMessage("SendAttack", transform, SendMessageOptions.DontRequireReceiver);
+            StrikeTarget();
+        }
+    }
+
+    /// <summary>
+    /// Lands one melee hit: damages the target, then shows the impact effect and plays a random
+    /// impact sound. Both are optional; the effect prefab is expected to destroy itself.
+    /// </summary>
+    void StrikeTarget()
+    {
+        // Both messages use DontRequireReceiver, so a target without these methods is skipped
+        // without an error.
+        Target.SendMessage("ApplyDamage", Damage, SendMessageOptions.DontRequireReceiver);
+        Target.SendMessage("SendAttack", transform, SendMessageOptions.DontRequireReceiver);
+
+        if (AttackSettings.AttackImpactPrefab)
+        {
+            Instantiate(AttackSettings.AttackImpactPrefab, Target.position, Target.rotation);
+        }
+
+        if (ImpactSounds != null && ImpactSounds.Length > 0)
+        {
+            AudioClip ImpactSound = ImpactSounds[Random.Range(0, ImpactSounds.Length)];
+            // An empty slot in the array plays nothing.
+            if (ImpactSound)
+            {
+                Audio.PlayOneShot(ImpactSound);
+            }
         }
     }
 
